When an audio response is built before the three-second clip has run out, the saved file is still three seconds long: the speech, then silence that was never recorded. The microphone also keeps running afterwards. That padding misstates how long the participant was recorded and misleads anyone measuring the clips. Building the response should end the recording, and the saved file should hold only the audio captured up to that moment. A clip that ran its full length must be saved whole, as now. If nothing was captured yet, the response should carry no file details, as when the microphone fails to start.

The sample buffer in ConstructResponseOutput is sized from _audioClip.samples times _audioClip.channels. For a clip handed out by the microphone, that is the length that was asked for, not the amount that has been captured. The comment beside it says as much: three seconds of mono at 44100 Hz gives 132300 floats, every time. Nothing in the method asks how far the recording has got, so a response built early is saved as if the participant had been recorded for the whole three seconds.

A concrete case makes the fault plain. Suppose the response is built 1.2 seconds into the recording, with the microphone at frame 52920. Today the buffer has 132300 floats, GetData fills the first 52920 with sound, and the other 79380 are the untouched zeros of the fresh clip. All of them go to SaveFile. With the captured count used instead, the buffer has 52920 floats and the file lasts 1.2 seconds.

The second half of the problem is that the method does not end the recording either. The device goes on filling a clip whose contents have already been copied out, and nothing captured after GetData can reach the file. Stopping at that point therefore loses no saved audio, and it frees the default device sooner for whatever comes next. DmccStroopTaskTrial creates its own GeneralTaskResponseAudio, so a following trial probably wants that same device shortly afterwards.

The obvious source for the count is Microphone.GetPosition, read before Microphone.End, because the position no longer means anything once the device has been stopped. I considered working the length out from _startRecordingTimestamp, which is set just before the recording starts. That would measure wall time including the device's start-up delay, and it depends on the unit Epoch.Time uses, which I would have to check. The microphone's own position is in frames and matches the clip directly.

Another option is to trim trailing zeros from the samples. I don't like that, because a muted or digitally gated microphone can deliver genuine zeros, and those are part of what was recorded. Trimming would also leave the device running. Asking the device where it is avoids guessing from the content.

The case that needs care is the clip that has run its full length. The recording does not loop, so it ends by itself after three seconds, and from then on the position is typically reported as 0. Using the position blindly would turn a complete recording into an empty one, which is far worse than the present padding. So the position only counts while IsRecording is still true; otherwise the whole clip is taken. At four seconds the buffer is 132300 floats under the present lines and 132300 under the new ones.

The order of those two calls matters as well. If I asked IsRecording first and the clip filled up before GetPosition ran, I would hold a true answer next to a position of 0. Reading the position first and the state second closes that gap: a clip that finishes in between is reported as no longer recording, and the full length is used. I also clamp the position to the clip's range, so the buffer can never be larger than the clip. Whether some platform briefly reports 0 while still claiming to record at the very end is worth checking on a real device.

Then there is the response built so early that the device has delivered nothing. Position 0 with the recording still active means zero frames. Writing a file for that makes no sense, and SetData rejects an empty array, so this case has to be settled before the buffer is created. The method already has a branch for a missing clip that returns the base output without clip name or path, and the same answer fits here. It is a visible change: today such a response names a three-second silent file, and afterwards it names none. Code that reads the details already has to cope with their absence when the microphone fails.

I want the count in a field, not a local variable. Once the device has been stopped, a second build for the same recording would see IsRecording as false and conclude that the clip was full, bringing the silence back. With the field at -1 until the recording is stopped, the first count sticks. PrepareBegin must then reset it alongside the timestamp, or a reused instance would carry the old length into its next recording.

The stop belongs at the very top of ConstructResponseOutput, ahead of the logging name and the file name, so the cut falls as close as possible to the moment the response is asked for. One consequence is that the call ends whatever is recording on the default device. If an old response were ever built after a newer one had begun, it would cut the newer one short. Trials probably run one after another, so I accept that, but the caller's order should be checked.

The rest of the saving path can stay as it is. The halving loop runs over samples.Length and follows the shorter buffer by itself, and SaveFile still receives one channel, microphoneFreq and the same location. SetData now writes back only the captured stretch, and the tail of the clip keeps the silence it had, so the comment there should say so. The opening comment and the one above the missing-clip branch also need to mention the new stopping and the empty case.

A test needs some stand-in for the device, or a manual run with a real microphone. It should pin down four things: a response built at 52920 frames saves 52920 samples and leaves the device idle; one built after the clip has ended saves all 132300; one built at position 0 returns no clip name or path and writes nothing; and a second PrepareBegin on the same instance measures its own recording, not the previous one.

@@ -1,10 +1,11 @@
 /*
  * Records one microphone clip for an audio response and saves it to the user's log directory.
  * PrepareBegin stamps the start time and starts a 3-second, non-looping recording on the default
- * device. It also keeps the base ready callback. When the response is built, the clip's samples
- * are halved in amplitude and written to a file whose name comes from the logging name, battery,
- * run and time. The file path and name go into a RecordedAudioInfo. If the microphone failed to
- * start, the output carries no file details.
+ * device. It also keeps the base ready callback. When the response is built, the recording is
+ * stopped if it is still running, and the samples captured up to then are halved in amplitude
+ * and written to a file whose name comes from the logging name, battery, run and time. The file
+ * path and name go into a RecordedAudioInfo. If the microphone failed to start, or had captured
+ * nothing yet, the output carries no file details.
  */
 using UnityEngine;
 using RALNOFEN.Utility;
@@ -31,6 +32,12 @@
         /// </summary>
         protected double _startRecordingTimestamp = 0;
         protected AudioClip _audioClip;
+        /// <summary>
+        /// Number of frames captured in _audioClip, known once the recording has been stopped.
+        /// It is -1 until then. The clip itself always has the full requested length, so its own
+        /// sample count does not tell how much was recorded.
+        /// </summary>
+        protected int _recordedFrames = -1;
         protected const int microphoneFreq = 44100;                     // this is the sample rate of default audio devices
                                                                         // https://stackoverflow.com/questions/22091808/detect-48khz-sample-rate-microphone-on-android-not-possible
         public ITaskResponseConfig ConfigAudio { get; set; }
@@ -43,6 +50,8 @@
 
         protected override void PrepareBegin() {
             _startRecordingTimestamp = RALNOFEN.Utility.Epoch.Time;
+            // The count of an earlier recording must not be applied to the new clip.
+            _recordedFrames = -1;
             try {
                 // The default device is used, with loop off, a length of 3 seconds and a rate of
                 // 44100 Hz, so the clip holds at most 3 seconds of audio.
@@ -83,7 +92,33 @@
             _audioResponseReady?.Invoke(response);
         }
 
+        /// <summary>
+        /// Ends the recording if it is still running and stores how many frames were captured.
+        /// Further calls for the same recording keep the first count.
+        /// </summary>
+        private void StopRecording() {
+            if (_audioClip == null || _recordedFrames >= 0) {
+                return;
+            }
+
+            // The position is lost after End, so it is read first. It is also read before
+            // IsRecording, so that a clip which fills up between the two calls counts as full.
+            int position = Microphone.GetPosition (null);
+
+            if (Microphone.IsRecording (null)) {
+                Microphone.End (null);
+                _recordedFrames = Mathf.Clamp (position, 0, _audioClip.samples);
+            } else {
+                // Without looping, the recording ends by itself when the clip is full. The
+                // position is of no use then, and the whole clip is valid.
+                _recordedFrames = _audioClip.samples;
+            }
+        }
+
         protected override ITaskResponseOutput ConstructResponseOutput(ITaskResponder responder, ITaskResponderOutput responderOutput) {
+            // Stop first, so that the recording ends as close as possible to the moment of the
+            // response.
+            StopRecording ();
             
             string userLoggingName = PlayerData.LoggingName;
 
@@ -102,15 +137,16 @@
 
             string saveLoc = Path.Combine(filePath, clipName);
 
-            // If the microphone failed to start, the base output is returned without clip name or
-            // path.
-            if (_audioClip == null) {
+            // If the microphone failed to start, or was stopped before it captured anything, there
+            // is no audio to save and the base output is returned without clip name or path.
+            if (_audioClip == null || _recordedFrames == 0) {
                 _audioInfo = ConstructBaseResponseOutput<RecordedAudioInfo>(responder, responderOutput);
                 return _audioInfo;
             }
 
-            // A 3-second mono clip at 44100 Hz gives 132300 floats.
-            float[] samples = new float[_audioClip.samples * _audioClip.channels];
+            // Only the captured part is read. A full 3-second mono clip at 44100 Hz gives 132300
+            // floats; one stopped after 1.2 seconds gives 52920.
+            float[] samples = new float[_recordedFrames * _audioClip.channels];
 
             _audioClip.GetData(samples, 0);
 
@@ -120,7 +156,8 @@
                 samples[i] *= 0.5f;
             }
 
-            // The halved data is written back into the clip as well as to the file.
+            // The halved data is written back into the clip as well as to the file. Anything in the
+            // clip after the captured part is left as it is.
             _audioClip.SetData(samples, 0);
 
             WaveEncoding.SaveFile(saveLoc, 1, microphoneFreq, samples, true);
